When modified-time searching is on, GetAllMessages works out the period for its second pass only after the caller has consumed the first. In a slow folder, the oldest part of that period slips away and messages there are never looked at. The period should reach back ModifiedInterval from when the folder's enumeration began, still run up to the start of the second pass, and never end before enumeration began, even if the clock is set back. The filter settings and folder details are also repeated for every pass; state each once so the passes cannot drift apart.

GetAllMessages is a lazy iterator with two passes. The first asks the sync session for everything in messageRange. The second runs only when Config.SearchModifiedTime is set, and asks for messages modified since Config.ModifiedTime inside a Range built from DateTime.UtcNow minus Config.ModifiedInterval up to DateTime.UtcNow. Both ends of that Range are read after the caller has drained the first pass, and the comment above it says so.

For the end of the window this is harmless, even useful, because mail that arrives during the first pass can still fall inside. For the start it is a defect. Every minute the first pass takes moves the lower bound forward by a minute, so the slower the folder, the more of the interval is lost. Speed depends on the mailbox and on whatever the caller does with each item between steps, and neither should decide which messages get considered.

Take a ModifiedInterval of 24 hours and an enumeration that begins on Tuesday at 08:00 UTC, with a first pass that lasts three hours. Under the present lines the second filter covers Monday 11:00 to Tuesday 11:00. A message dated Monday 09:30 that was modified after Config.ModifiedTime is inside the interval when the scan begins, but outside the filter when the second pass asks for it. If messageRange does not cover it either, neither pass yields it, and nothing signals the omission.

With the start tied to the beginning of enumeration, the same scan covers Monday 08:00 to Tuesday 11:00, so the 09:30 message qualifies. If the first pass takes one second instead, the window is 24 hours and one second long, and the result is practically what it is today. The correction grows only with the delay that causes the loss.

So I take one clock reading, scanStart, as the first statement of GetAllMessages. Because the method is an iterator, that statement runs on the first step of the enumeration and not when the method is called. That is the moment I want: a caller may hold the sequence for a while before walking it, and the interval should count from when reading really begins. Each enumeration of a folder takes its own reading.

I considered computing the whole window up front and keeping it for the second pass. That fixes the start but also freezes the end at 08:00 in the example, so a message that arrives at 09:15 and is covered today would drop out. Reading the end late and the start early keeps what works and repairs what does not. Doing the subtraction up front would also move a failure: an interval too large for DateTime throws at present only after the first pass has delivered its items. I keep only the raw time early and subtract later, so that behaviour stays put.

Splitting the two readings introduces one new hazard. If the system clock is set back during the first pass, the late reading can be earlier than scanStart, and if it goes back by more than the interval the window would be inverted. Today the two readings sit side by side, so that is not a practical concern. I therefore hold the end at scanStart whenever the later reading falls before it. With any interval of zero or more, the window then never ends before it starts.

A zero ModifiedInterval deserves a thought. At present it yields a window of practically no length, so the second pass finds next to nothing. Afterwards the window spans the duration of the first pass. That follows from the rule that the period runs from the start of enumeration to the start of the second pass, and I think it is the sensible reading, since mail arriving in that time is recent by any measure.

The wider window can overlap messageRange more than before, and a message that satisfies both passes is already yielded by each. I leave that alone. Removing duplicates would need a dependable identity for a message, and nothing in these lines establishes one. The summary on GetAllMessages keeps that sentence, while its description of the window has to change because it now opens before enumeration began and closes when the second pass starts.

The other half of the work is repetition. The same MailMessageFilter construction appears three times, once in GetModifiedMessages and twice in GetAllMessages, each listing MinimumMessageSize, MaximumMessageSize, SearchOnlyMailWithAttachments and SearchOnlyStandardMessageClass. Only the date range differs. If another setting is ever added to one copy and missed in another, the passes over the same folder silently select by different rules. One private method that takes the range and supplies the settings from Config removes that risk, and the window gets a small method of its own where its rule can be explained.

Wrapping has the same shape. All three loops take ContainsSentItems and FolderPath out of the folder and hand them to CreateMailScanItem separately. Passing the MapiFolderInfo itself lets that method read both, so the loops only say which user, message and folder belong together. Its fromSentItems local carries the same value as the old parameter, and the choice between sender and recipient goes on using it.

I stop short of merging the loops. They call GetMessages and GetModifiedMessages, whose arguments differ, and the declared types of the returned sequences would have to be checked before passing them to a common method. Letting the second pass call the overridable GetModifiedMessages is tempting too, but in a derived class that overrides it, that would quietly reroute the pass. Keeping the foreach statements in place avoids both questions and preserves the laziness: filters are still built only when their pass begins, so Config is read at the same points as before.

For callers little else moves. MapiMailScanProvider creates the session with a description, a config and a provider manager, and none of that is touched; neither are the signatures of the two overrides. With SearchModifiedTime off, enumeration ends after the first pass exactly as now, the extra clock reading having no effect. GetModifiedMessages uses the range and modifiedSince it is given, so its results are the same.

A test should drive GetAllMessages with a stand-in sync session whose first sequence pauses briefly, and check that the second filter starts no later than the moment enumeration began less the interval, and ends no earlier than the end of the pause. A short interval makes the old slippage easy to detect. Two more cases are worth pinning: the second request is never made when SearchModifiedTime is off, and items from both passes carry the same folder path and sender side. The set-back clock is hard to cover, because DateTime.UtcNow is read directly, so I would rely on review for that branch.

@@ -1,10 +1,10 @@
 /*
  * Turns the messages of one mailbox folder into mail scan items for the Exchange scan session,
- * reading them through the mailbox sync session. Both enumeration overrides build a
- * MailMessageFilter from a date range plus the size, attachment and message-class settings in
- * Config. They address the folder by its entry ID and wrap each returned message with
- * CreateMailScanItem. Both are iterators, so no filter is built and no mailbox call runs until the
- * caller starts enumerating.
+ * reading them through the mailbox sync session. Both enumeration overrides get their filters from
+ * CreateMessageFilter, which joins a date range to the size, attachment and message-class settings
+ * in Config. They address the folder by its entry ID and wrap each returned message with
+ * CreateMailScanItem. Both are iterators, so no clock is read, no filter is built and no mailbox
+ * call runs until the caller starts enumerating.
  */
 using System;
 using System.Collections.Generic;
@@ -39,73 +39,85 @@
 			, DateTime modifiedSince)
 		{
 			// create filter to select message to retrieve
-			MailMessageFilter messageFilter = new MailMessageFilter(
+			MailMessageFilter messageFilter = CreateMessageFilter(messageRange);
+
+			foreach (IMailMessage message in syncSession.GetModifiedMessages(
+				MapFolderInfo(folder), messageFilter
+				, modifiedSince))
+			{
+				yield return CreateMailScanItem(user, message, folder);
+			}
+		}
+
+		/// <summary>
+		/// Runs up to two passes: first every message in messageRange, then, when
+		/// SearchModifiedTime is set, the messages modified since Config.ModifiedTime in a window
+		/// that opens ModifiedInterval before this enumeration began and closes when the second
+		/// pass starts. A message that matches both passes is yielded once by each.
+		/// </summary>
+		protected override IEnumerable<MailScanItem> GetAllMessages(
+			MailScanUser user, IMailboxSyncSession syncSession
+			, MapiFolderInfo folder, Range messageRange)
+		{
+			// Read before the first pass, which can take long on a large folder or with a slow
+			// caller; the window of the second pass is measured back from here.
+			DateTime scanStart = DateTime.UtcNow;
+
+			//obtain list of message to import based on date filter
+			MailMessageFilter messageFilter = CreateMessageFilter(messageRange);
+
+			foreach (IMailMessage message in syncSession.GetMessages(
+				MapFolderInfo(folder), messageFilter))
+			{
+				yield return CreateMailScanItem(user, message, folder);
+			}
+
+			if (!Config.SearchModifiedTime)
+				yield break;
+
+			// Because the method is evaluated lazily, this point is reached only after the caller
+			// has consumed the first pass. The window ends now, but its start stays tied to
+			// scanStart, so a slow first pass does not push older messages out of it.
+			Range modtimeMessageRange = CreateModifiedTimeRange(scanStart);
+			messageFilter = CreateMessageFilter(modtimeMessageRange);
+
+			foreach (IMailMessage message in syncSession.GetModifiedMessages(
+				MapFolderInfo(folder), messageFilter, Config.ModifiedTime))
+			{
+				yield return CreateMailScanItem(user, message, folder);
+			}
+		}
+		#endregion
+		#region MapiMailScanSession Helpers
+
+		/// <summary>
+		/// Builds the filter for one pass over a folder. Only the date range differs between
+		/// passes; every other criterion comes from Config.
+		/// </summary>
+		private MailMessageFilter CreateMessageFilter(Range messageRange)
+		{
+			return new MailMessageFilter(
 				messageRange
 				, Config.MinimumMessageSize
 				, Config.MaximumMessageSize
 				, this.Config.SearchOnlyMailWithAttachments
 				, this.Config.SearchOnlyStandardMessageClass);
-			
-			foreach (IMailMessage message in syncSession.GetModifiedMessages(
-				MapFolderInfo(folder), messageFilter
-				, modifiedSince))
-			{
-				yield return CreateMailScanItem(
-					user, message, folder.ContainsSentItems, folder.FolderPath);
-			}
 		}
 
 		/// <summary>
-		/// Runs up to two passes: first every message in messageRange, then, when
-		/// SearchModifiedTime is set, the messages modified since Config.ModifiedTime within the
-		/// last ModifiedInterval. A message that matches both passes is yielded once by each.
+		/// Returns the window from ModifiedInterval before scanStart up to the current time, so
+		/// that it also covers messages that arrived since scanStart.
 		/// </summary>
-		protected override IEnumerable<MailScanItem> GetAllMessages(
-			MailScanUser user, IMailboxSyncSession syncSession
-			, MapiFolderInfo folder, Range messageRange)
+		private Range CreateModifiedTimeRange(DateTime scanStart)
 		{
-			MailMessageFilter messageFilter;
+			DateTime windowEnd = DateTime.UtcNow;
 
-			//obtain list of message to import based on date filter
-			messageFilter = new MailMessageFilter(
-				messageRange
-				, Config.MinimumMessageSize
-				, Config.MaximumMessageSize
-				, this.Config.SearchOnlyMailWithAttachments
-				, this.Config.SearchOnlyStandardMessageClass);
-			
+			// the system clock may have been set back since scanStart was read
+			if (windowEnd < scanStart)
+				windowEnd = scanStart;
 
-			foreach (IMailMessage message in syncSession.GetMessages(
-				MapFolderInfo(folder), messageFilter))
-			{
-				yield return CreateMailScanItem(
-					user, message, folder.ContainsSentItems, folder.FolderPath);
-			}
-
-			if (!Config.SearchModifiedTime)
-				yield break;
-
-			// Because the method is evaluated lazily, this window is computed only after the
-			// caller has consumed the first pass, so it ends at that moment rather than when the
-			// method was called.
-			Range modtimeMessageRange = new Range(DateTime.UtcNow - Config.ModifiedInterval, DateTime.UtcNow);
-			messageFilter = new MailMessageFilter(
-				modtimeMessageRange
-				, Config.MinimumMessageSize
-				, Config.MaximumMessageSize
-				, this.Config.SearchOnlyMailWithAttachments
-				, this.Config.SearchOnlyStandardMessageClass);
-			
-
-			foreach (IMailMessage message in syncSession.GetModifiedMessages(
-				MapFolderInfo(folder), messageFilter, Config.ModifiedTime))
-			{
-				yield return CreateMailScanItem(
-					user, message, folder.ContainsSentItems, folder.FolderPath);
-			}
+			return new Range(scanStart - Config.ModifiedInterval, windowEnd);
 		}
-		#endregion
-		#region MapiMailScanSession Helpers
 
 		private static Folder MapFolderInfo(MapiFolderInfo folderInfo) 
 		{
@@ -115,9 +127,9 @@
 		private MailScanItem CreateMailScanItem(
 			MailScanUser user
 			, IMailMessage message
-			, bool fromSentItems
-			, string folder) 
+			, MapiFolderInfo folder) 
 		{
+			bool fromSentItems = folder.ContainsSentItems;
 			ReplicationPrincipal senderPrincipal;
 			ICollection<ReplicationPrincipal> recipientPrincipals;
 
@@ -137,7 +149,7 @@
 				recipientPrincipals = new ReplicationPrincipal[] { principal };
 			}
 			return new MailScanItem(
-				message, this, senderPrincipal, recipientPrincipals, folder);
+				message, this, senderPrincipal, recipientPrincipals, folder.FolderPath);
 		}
 
 		#endregion
